StopSound does nothing for HITIMPACT, PARTSSCATTER, ButtonPress and FireSound. StopAllSounds leaves the hit impact, parts scatter, fire and three hover sources running. After a call meant to silence the game, these sounds keep playing. Both methods should be able to stop every sound that Play starts.

Play routes all twenty enum values to an AudioSource. StopSound and StopAllSounds were not kept in step with it. StopSound goes from ZOOMOFF straight to CROWDCHEER, so HITIMPACT, PARTSSCATTER, ButtonPress and FireSound match no branch and the call returns without doing anything. StopAllSounds stops ButtonPress, CrowdCheer and CheckPoint. It never stops HitImpact, PartsScatter, FireSound, HoverStart, Hover or HoverStop. The hover sound is the worst case because it is probably looped while something hovers. A scene change that calls StopAllSounds, as the HUD does before playing menu music, can then leave the hover hum going. The manager survives scene loads through DontDestroyOnLoad, so the sound carries into the next scene.

For example, StopSound(Sound.FireSound) today falls through every else-if, and the fire sound plays to its end. With the fix it reaches FireSound.Stop(). StopAllSounds() called while Hover is playing leaves Hover running today; afterwards it is stopped with the rest.

I am adding the missing branches to StopSound in the same order Play uses, between ZOOMOFF and CROWDCHEER. They follow the existing brace-per-line style. In StopAllSounds I add the six missing Stop calls to the direct list. I considered looping over all AudioSource components on the object instead of listing fields. That would also catch sources never wired to Play, and it would change behaviour beyond the gap. The explicit list matches how the method is written now.

I leave typeSound out. Play never uses it, and it may well not be assigned in the Inspector, so a Stop call on it could throw and abort the whole method. The sources I add are all ones Play already calls, so they are assigned wherever Play works for them. The thunder branch of StopSound is a separate question and stays as it is. A test should play each of the four sounds and check that StopSound ends it. It should also start the hover, fire, hit and scatter sources and check that none of them is still playing after StopAllSounds.

@@ -231,6 +231,22 @@
         {
             ZoomOff.Stop();
         }
+        else if (sound == Sound.HITIMPACT)
+        {
+            HitImpact.Stop();
+        }
+        else if (sound == Sound.PARTSSCATTER)
+        {
+            PartsScatter.Stop();
+        }
+        else if (sound == Sound.ButtonPress)
+        {
+            ButtonPress.Stop();
+        }
+        else if (sound == Sound.FireSound)
+        {
+            FireSound.Stop();
+        }
         else if (sound == Sound.CROWDCHEER)
         {
             CrowdCheer.Stop();
@@ -272,7 +288,13 @@
         ZoomIn.Stop();
         ZoomOff.Stop();
         ButtonPress.Stop();
+        HitImpact.Stop();
+        PartsScatter.Stop();
+        FireSound.Stop();
         CrowdCheer.Stop();
+        HoverStart.Stop();
+        Hover.Stop();
+        HoverStop.Stop();
         CheckPoint.Stop();
     }
 }
